While a comparison is shown, the delta, percent and heat-map figures drift away from the tables they describe. Undoing a change or refreshing values leaves the old differences in place, and a transfer recalculates the differences without recalculating the axis breakpoints first. The heat-map ranges only ever grow, so one large difference, or an infinite percent from a zero compare value, flattens the colours for good. Keep these figures in step with the current values after undo, refresh and transfer, and make the ranges describe only the current comparison. Behaviour when nothing is being compared should stay as it is.

The compare figures on a table are derived data. `UpdateDeltaPercentValues` walks every value cell, takes the axis `DeltaValue` at that column and row, interpolates the base and compare tables there, and stores a percent and a delta on the cell. Nothing else keeps those two numbers honest, so every path that changes a base value or a breakpoint during a comparison has to lead back to that method. At present only choosing a compare mode and finishing a transfer do.

Undo is the clearest gap. Both of its branches write converted values back into `table.Source` and return. Take a cell with base 110 and compare 100, where both tables share the same breakpoints: delta and percent are both 10. A transfer brings the base to 100 and both become 0. Undo then restores 110, yet the cell still claims a delta of 0, because nothing recalculates it. With the new lines the same undo ends in a recalculation and the cell shows 10 again.

`Refresh` has the same hole. When the topic carries `Value` without `ParameterAttributes`, it calls `RefreshValues` on the three models and moves on to the derived-class hook. New base values therefore sit beside old differences. I put the recalculation inside that branch, after all three models are refreshed and before the hook, so a derived class that re-raises its own properties does so with current numbers. The attributes branch stays alone, since it refreshes properties and not values.

Transfer is subtler. `DoTransfer` can copy the compare axes onto the current ones, and afterwards it calls `UpdateDeltaPercentValues` only. That method reads the breakpoints from the axes' `DeltaValue`, which the compare-mode switch fills by calling `UpdateDeltaPercentValues(mode)` on each axis first. After an axis transfer those stored breakpoints probably still describe the axis as it was before. Recalculating the axes with the current `TableCompareMode` before the values puts the transfer in the same order as the mode switch.

The ranges are the other half of the problem, because recalculating cells is not enough while `UpdateHeatMapMinMax` only widens. In the example above, if that cell is the only one that differs, `DeltaMax` is at least 10 after the first pass and stays there after the transfer, although every delta is now 0. The colour scale keeps describing a difference that no longer exists. Under the new code the range comes from the current pass alone, so it reads 0 to 0 after the transfer and reaches 10 again after the undo.

There is also a poisoning case. With base 5 and compare 0 the delta is 5, but the percent is 5 divided by 0, which is positive infinity in float arithmetic. The present comparison `PercentValue > PercentMax` accepts it, and no later finite value can bring the maximum back down. NaN already fails those comparisons, so only infinity gets through. I leave the cell's own percent infinite, since that is what the formula gives and a view may display it, but I keep both NaN and infinity out of the ranges.

For the ranges I collect the minimum and maximum in a small private `HeatMapRange` and assign them once. The smaller alternative is to reset the six stored properties to extreme values before the loop and keep widening. That would expose nonsense such as a minimum above the maximum to anything bound to the table during the pass, and would leave it there if no cell produced a finite number. A range that saw nothing finite reads 0 to 0, the same pair that two identical tables give for their deltas.

The order of assignment deserves care. Today each cell is written and the range is adjusted right after it, so the first cells report their change against a range that is still incomplete. If I assigned the ranges only after writing all the cells, every cell would report against the previous comparison's range, which is worse. So the pass computes percents and deltas into two local arrays, stores the ranges, and then writes the cells. The cost is two float arrays the size of the table, which is small for a calibration grid.

For the triggers I want a single gate, not conditions scattered over undo and refresh. `RefreshCompareResults` does nothing unless a comparison is active, a compare mode has been chosen and an X axis exists. The active test is the expression `RefreshWritableState` already uses to lock the tables, moved into `IsComparing`, so locking and recalculating cannot disagree about what comparing means. The X-axis condition matters because `UpdateDeltaPercentValues` dereferences `XAxis.Source`: without it, a refresh or undo on a table with no X axis could start to fail where it works now. Choosing a compare mode on such a table still fails as it does today, and I leave that alone because interpolation there needs a separate design.

`DoTransfer` and the mode switch do not go through the gate. Both recalculate unconditionally now and should keep doing so, so they call `RecalculateCompareResults` directly. If no mode has been chosen, that method skips the axes and goes straight to the values, which is what a transfer does today in that state. For the mode switch I fold the four repeated blocks into `ApplyCompareMode`, which recalculates first and stores the mode last. The order is unchanged, so `TransferAllowed` is still raised only after the figures are ready, and an unrecognised code still does nothing.

One interaction needs handling. A transfer changes current values, and those changes probably reach the calibration and come back as value refreshes, possibly one per cell. With the new hook in `Refresh`, each of them would run a full pass over half-transferred tables. I set `_isTransferRunning` around the three helper calls and have the gate respect it, so refreshes arriving in that window skip the work and one recalculation follows at the end. The flag is cleared in a `finally`, because a helper that throws must not leave later refreshes disabled. The exception itself still propagates and, as now, no recalculation follows it.

Undo may see a similar echo: closing the bulk operation can bring a refresh of its own, and the explicit call then repeats the pass. I accept that, since the second pass gives the same numbers, while relying on the echo would leave undo stale wherever it does not come. What callers notice is limited to the compare figures. After a refresh or undo during a comparison, percent and delta change on the cells, and after any recalculation the six range properties can shrink as well as grow. Both the one-dimensional and two-dimensional table classes derive from this base, so they gain this without any work of their own.

Two things still have to be checked outside this class. `RefreshValues` should keep the compare values on the cells, otherwise recalculating after it would work from blanks. And if the heat map repaints only when a cell changes, a cell whose delta stays the same while the range shrinks may keep its old colour until the next repaint. Neither alters the arithmetic, but the second decides how soon the user sees the benefit.

Tests should use a small table with identical base and compare axes and one differing cell, 110 against 100, in base-values mode with a comparison active. They should pin a delta of 10, then 0 with a 0 to 0 delta range after transfer, then 10 again after undo by both payload types. A value refresh with a changed base should update the delta, and the same refresh with the comparison inactive should leave it untouched. A compare value of 0 should leave `PercentMax` finite, and a table where every point is out of range should end with percent and delta ranges of 0 to 0. A refresh on a table without an X axis should complete without an exception.

@@ -5,7 +5,8 @@
  * Grid edits flow back through OnTableCellsChanged or OnAxisCellsChanged into calibration writes,
  * and Undo pushes earlier values back into the grids. Compare support locks editing while a
  * comparison is shown, copies compare values onto the current values, and fills delta, percent and
- * heat-map ranges by interpolating both tables at each breakpoint. CalInstance must be set before
+ * heat-map ranges by interpolating both tables at each breakpoint. Those results follow value
+ * refreshes, undo and transfers while the comparison is shown. CalInstance must be set before
  * Values is read, because table construction reads through CalInstance.Parameters.
  */
 using Pritatia.Efi.Calibration;
@@ -88,7 +89,8 @@
         /// to the display CustomUnit before they are written back. A segment payload covers
         /// consecutive columns in one row: for example, Row 2, Column 3 with PreviousValues [1, 2]
         /// restores cells (2,3) and (2,4) inside one bulk edit. If the record id matches no table
-        /// of this bindable, nothing is written; any other argument type throws.
+        /// of this bindable, nothing is written; any other argument type throws. Compare results
+        /// are recalculated after the restored values are in place.
         /// </summary>
         public void Undo(BaseParameterChangedArguments args)
         {
@@ -114,6 +116,7 @@
                         }
                     } 
                     table.Source.EndBulkEdit();
+                    RefreshCompareResults();
                     return;
                 }
 
@@ -123,6 +126,7 @@
                 {
                     // A single-cell payload restores only OldValue at its own row and column.
                     table.Source.SetValue(acca.Row, acca.Column, ScalarService.Convert((float)acca.OldValue, table.Unit, table.CustomUnit), false);
+                    RefreshCompareResults();
                     return;
                 }
             } else
@@ -132,7 +136,8 @@
         /// <summary>
         /// When the refresh topic includes ParameterAttributes, only properties are refreshed, even
         /// if Value is also set; values are refreshed only when the attributes flag is absent. The
-        /// derived-class hook runs in every case.
+        /// derived-class hook runs in every case. A value refresh also recalculates the compare
+        /// results before the hook runs.
         /// </summary>
         public void Refresh(RefreshParameterPayload refreshInfo)
         {
@@ -146,6 +151,7 @@
                 Values?.RefreshValues();
                 XAxis?.RefreshValues();
                 YAxis?.RefreshValues();
+                RefreshCompareResults();
             }
             RefreshBindableProperties();
         }
@@ -228,7 +234,7 @@
         /// </summary>
         private void RefreshWritableState()
         {
-            var comparing = _compareType != ComparisonType.Inactive && _compareViewMode != 0;
+            var comparing = IsComparing;
             Values.IsReadOnly = comparing;
             if (XAxis != null) XAxis.IsReadOnly = comparing;
             if (YAxis != null) YAxis.IsReadOnly = comparing;
@@ -430,6 +436,9 @@
         private string _transferSelectedYToolTip;
         private string _transferHighlightedToolTip;
         private bool _isTransferClick;
+        // Set while DoTransfer copies cells, so that refreshes caused by its own writes do not
+        // recalculate the compare results from half-transferred tables.
+        private bool _isTransferRunning;
         DelegateCommand<string> _transferCommand;
         DelegateCommand<string> _tableCompareModeCommand;
         DelegateCommand<object> _updateToolTipsCommand;
@@ -739,7 +748,8 @@
         /// receives unchanged. "sx" and "sy" include their axis only when it has selected cells.
         /// "a" and "hl" both take all three, and "hl" differs only by counting as a selection. Axes
         /// are transferred before values, and the values call receives the axis sources after that
-        /// step. Deltas are recomputed afterwards.
+        /// step. The axis breakpoints and then the deltas are recomputed once afterwards, using the
+        /// current compare mode.
         /// </summary>
         public void DoTransfer(string operation)
         {
@@ -778,11 +788,19 @@
             // Selection-limited transfer covers the "s" codes and "hl"; "v", "x", "y" and "a"
             // transfer whole tables.
             var bIsSelected = operation == "sv" || operation == "sx" || operation == "sy" || operation == "hl";
-            TableHelper.TransferCompareToCurrentAxis(x_base_table_model?.Source, bIsSelected, CompareViewMode);
-            TableHelper.TransferCompareToCurrentAxis(y_base_table_model?.Source, bIsSelected, CompareViewMode);
-            TableHelper.TransferCompareToCurrent(base_table_model?.Source, XAxis?.Source, YAxis?.Source, bIsSelected, CompareViewMode, TableCompareMode);
-
-            UpdateDeltaPercentValues();
+            _isTransferRunning = true;
+            try
+            {
+                TableHelper.TransferCompareToCurrentAxis(x_base_table_model?.Source, bIsSelected, CompareViewMode);
+                TableHelper.TransferCompareToCurrentAxis(y_base_table_model?.Source, bIsSelected, CompareViewMode);
+                TableHelper.TransferCompareToCurrent(base_table_model?.Source, XAxis?.Source, YAxis?.Source, bIsSelected, CompareViewMode, TableCompareMode);
+            }
+            finally
+            {
+                _isTransferRunning = false;
+            }
+
+            RecalculateCompareResults(TableCompareMode);
         }
 
         public DelegateCommand<string> TableCompareModeCommand => _tableCompareModeCommand ?? (_tableCompareModeCommand = new DelegateCommand<string>(DoTableCompareMode));
@@ -796,28 +814,16 @@
             switch (mode)
             {
                 case "b": //base values 
-                    XAxis?.UpdateDeltaPercentValues(TableCompareModes.BaseValues);
-                    YAxis?.UpdateDeltaPercentValues(TableCompareModes.BaseValues);
-                    UpdateDeltaPercentValues();
-                    TableCompareMode = TableCompareModes.BaseValues;
+                    ApplyCompareMode(TableCompareModes.BaseValues);
                     break;
                 case "c": //compare values
-                    XAxis?.UpdateDeltaPercentValues(TableCompareModes.CompareValues);
-                    YAxis?.UpdateDeltaPercentValues(TableCompareModes.CompareValues);
-                    UpdateDeltaPercentValues();
-                    TableCompareMode = TableCompareModes.CompareValues;
+                    ApplyCompareMode(TableCompareModes.CompareValues);
                     break;
                 case "md": // min range   
-                    XAxis?.UpdateDeltaPercentValues(TableCompareModes.MinRange);
-                    YAxis?.UpdateDeltaPercentValues(TableCompareModes.MinRange);
-                    UpdateDeltaPercentValues();
-                    TableCompareMode = TableCompareModes.MinRange;
+                    ApplyCompareMode(TableCompareModes.MinRange);
                     break;
                 case "fd": //full delta
-                    XAxis?.UpdateDeltaPercentValues(TableCompareModes.FullDelta);
-                    YAxis?.UpdateDeltaPercentValues(TableCompareModes.FullDelta);
-                    UpdateDeltaPercentValues();
-                    TableCompareMode = TableCompareModes.FullDelta;
+                    ApplyCompareMode(TableCompareModes.FullDelta);
                     break;
                 default:
                     break;
@@ -913,36 +919,110 @@
         /// For every value cell, the X breakpoint DeltaValue at column c and, when there is a Y
         /// axis, the Y breakpoint DeltaValue at row r are used to interpolate both the base and the
         /// compare table, with out-of-range points giving NaN. For example, base 110 and compare
-        /// 100 give a percent of 10 and a delta of 10. NaN results fail every min/max comparison,
-        /// so they never widen the ranges.
+        /// 100 give a percent of 10 and a delta of 10. The heat-map ranges describe this pass only
+        /// and are stored before the cells, so a cell that reports a change already sees them.
         /// </summary>
         public void UpdateDeltaPercentValues()
         {
-            for (int r = 0; r < Values.Source.Rows.Count; r++)
-            {
-                for (int c = 0; c < Values.Source.Columns.Count; c++)
+            var source = Values.Source;
+            var rowCount = source.Rows.Count;
+            var columnCount = source.Columns.Count;
+            var percents = new float[rowCount, columnCount];
+            var deltas = new float[rowCount, columnCount];
+            var compareRange = new HeatMapRange();
+            var percentRange = new HeatMapRange();
+            var deltaRange = new HeatMapRange();
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
                 {
                     var baseValue = InterpolateTableValue(XAxis.Source[0, c].DeltaValue, YAxis?.Source[r, 0].DeltaValue, true);
                     var compareValue = InterpolateCompareTableValue(XAxis.Source[0, c].DeltaValue, YAxis?.Source[r, 0].DeltaValue, true);
-                    Values.Source[r, c].PercentValue = ((baseValue - compareValue) / compareValue) * 100;
-                    Values.Source[r, c].DeltaValue = baseValue - compareValue;
-                    UpdateHeatMapMinMax(Values.Source,r, c);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only widens the table's stored extremes and never resets them, so ranges found in
-        /// earlier passes remain.
-        /// </summary>
-        private void UpdateHeatMapMinMax(PritatiaTable pritatiaTable, int r, int c)
-        {
-            if (pritatiaTable[r, c].CompareValue < pritatiaTable.CompareMin) pritatiaTable.CompareMin = pritatiaTable[r, c].CompareValue;
-            if (pritatiaTable[r, c].CompareValue > pritatiaTable.CompareMax) pritatiaTable.CompareMax = pritatiaTable[r, c].CompareValue;
-            if (pritatiaTable[r, c].PercentValue > pritatiaTable.PercentMax) pritatiaTable.PercentMax = pritatiaTable[r, c].PercentValue;
-            if (pritatiaTable[r, c].DeltaValue > pritatiaTable.DeltaMax) pritatiaTable.DeltaMax = pritatiaTable[r, c].DeltaValue;
-            if (pritatiaTable[r, c].PercentValue < pritatiaTable.PercentMin) pritatiaTable.PercentMin = pritatiaTable[r, c].PercentValue;
-            if (pritatiaTable[r, c].DeltaValue < pritatiaTable.DeltaMin) pritatiaTable.DeltaMin = pritatiaTable[r, c].DeltaValue;
+                    percents[r, c] = ((baseValue - compareValue) / compareValue) * 100;
+                    deltas[r, c] = baseValue - compareValue;
+                    compareRange.Include(source[r, c].CompareValue);
+                    percentRange.Include(percents[r, c]);
+                    deltaRange.Include(deltas[r, c]);
+                }
+            }
+
+            source.CompareMin = compareRange.Min;
+            source.CompareMax = compareRange.Max;
+            source.PercentMin = percentRange.Min;
+            source.PercentMax = percentRange.Max;
+            source.DeltaMin = deltaRange.Min;
+            source.DeltaMax = deltaRange.Max;
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    source[r, c].PercentValue = percents[r, c];
+                    source[r, c].DeltaValue = deltas[r, c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A comparison is shown when it is active and the view mode is not the enum's zero value.
+        /// </summary>
+        private bool IsComparing => _compareType != ComparisonType.Inactive && _compareViewMode != 0;
+
+        /// <summary>
+        /// Brings the compare results up to date after values changed underneath them. Does nothing
+        /// when no comparison is shown, no mode is chosen, a transfer is still running, or there is
+        /// no X axis to interpolate along.
+        /// </summary>
+        private void RefreshCompareResults()
+        {
+            if (_isTransferRunning || !IsComparing) return;
+            if (TableCompareMode == TableCompareModes.None || XAxis == null) return;
+
+            RecalculateCompareResults(TableCompareMode);
+        }
+
+        /// <summary>
+        /// The mode is stored last, so TransferAllowed is raised once the results are ready.
+        /// </summary>
+        private void ApplyCompareMode(TableCompareModes mode)
+        {
+            RecalculateCompareResults(mode);
+            TableCompareMode = mode;
+        }
+
+        /// <summary>
+        /// The axes go first, because the value deltas are taken at the axes' DeltaValue
+        /// breakpoints. Without a chosen mode the axes are left as they are.
+        /// </summary>
+        private void RecalculateCompareResults(TableCompareModes mode)
+        {
+            if (mode != TableCompareModes.None)
+            {
+                XAxis?.UpdateDeltaPercentValues(mode);
+                YAxis?.UpdateDeltaPercentValues(mode);
+            }
+            UpdateDeltaPercentValues();
+        }
+
+        /// <summary>
+        /// The extremes of one compare pass. NaN (out of range) and infinity (percent of a zero
+        /// compare value) are ignored; a range without any finite value reads as 0 to 0.
+        /// </summary>
+        private sealed class HeatMapRange
+        {
+            private float _min = float.PositiveInfinity;
+            private float _max = float.NegativeInfinity;
+
+            public float Min => _min <= _max ? _min : 0.0f;
+            public float Max => _min <= _max ? _max : 0.0f;
+
+            public void Include(float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value)) return;
+                if (value < _min) _min = value;
+                if (value > _max) _max = value;
+            }
         }
 
         /// <summary>
